The ticker can only loop forever. Once it starts it wraps from the last column back to the first, and nothing in the class ever stops it, even though there is a restart call and an on/off flag. A scene that should show the message once and then go quiet cannot do that. A scene that wants the message to sweep back and forth cannot either. Other code also has no way to learn that a pass has finished.

Wanted: a selectable way of ending each pass (loop, play once and stop, or bounce back), plus pause, resume and stop controls. Other scripts should be told when a pass or the whole playback ends. Default behaviour stays exactly as it is now.

Today Update does three things when the timer runs out. It asks each nozzle whose entry in the current column is true to spawn that column's prefab. It resets timer to spawnTime. It then increments pixelIndex and sets it back to 0 once it reaches pixels.Length. The table is always cycled in one direction and without end. The isPlaying documentation states the gap plainly: nothing in the class sets it to false. TickerRestart sets it to true and rewinds to column 0, but a restart only means something if playback can end. At present the only way to stop the ticker is for outside code to write the public flag directly.

The cause is that the end-of-table decision is hard-wired into Update as a single wrap. I want that decision to be a property of the ticker: a PlayMode enum with Loop, Once and PingPong, held in a public playMode field. Loop is the default so that scenes built today keep their behaviour. Once plays every column, rewinds to 0, clears isPlaying and stops. PingPong turns at each end and walks the table the other way. This lets the scrolling message run in both directions without duplicating the 181 columns in reverse.

I am moving the advancing into a private AdvanceColumn method rather than growing the inline if-block in Update. The wrap is the only place that knows about the ends of the table. With three modes, a pass counter and two notifications, that block would bury the spawning loop, which is the part of Update that actually matters. Update keeps the same order it has now: spawn, reset timer to spawnTime, then advance. The timing comment about the interval being roughly spawnTime plus one frame stays true.

Another option the code suggests is to reuse isPlaying alone and let callers poll pixelIndex to see whether it went back to 0. That cannot tell a finished pass apart from a restart or from a Stop. Under PingPong, pixelIndex also reaches 0 in the middle of playback. So I am adding a passesCompleted counter and two events. PassCompleted carries the new count. TickerFinished fires only when a Once pass stops playback. I use System.Action from the standard library instead of a serialized Unity event type, so nothing new has to be imported. I also copy each delegate into a local before the null check, so a listener that unsubscribes during the call cannot cause a null dereference.

PingPong needs a direction, so I add a private step field that is 1 going forward and -1 coming back. AdvanceColumn computes next as pixelIndex plus step. If next stays inside the table it is taken directly. Otherwise an end has been reached: passesCompleted goes up and the mode decides what happens. For PingPong the step is negated and the index moves one column the other way. The end column therefore plays once per turn instead of twice. If the table has a single column, the reversed step also leaves the table, so the index stays on column 0 and keeps playing it. For Loop and Once I force step back to 1 at the start of the method. Switching away from PingPong in the middle of a backward pass then simply carries on forward from the current column. It does not run backwards and produce a wrap that makes no sense.

A worked example with the default Loop mode, spawnTime 0 and pixelIndex at 180. The current code plays column 180, which is all false so nothing spawns. It then increments to 181, sees 181 >= 181 and sets 0. The new code computes next as 181, finds it outside the table, counts a pass and sets 0. pixelIndex ends at 0 in both cases, the only difference being that passesCompleted is now 1. From pixelIndex 5 both versions land on 6. Code that drives Update a fixed number of frames and checks pixelIndex, or checks that timer equals spawnTime right after a firing frame, sees the same numbers as before.

The same start point under the other modes. With Once, column 180 plays, pixelIndex becomes 0 and isPlaying becomes false, then PassCompleted(1) and TickerFinished fire. On the next frame Update sees isPlaying false and does nothing. With PingPong, column 180 plays, step becomes -1 and pixelIndex becomes 179. Playback walks down to column 0. From there next would be -1, so the second pass is counted and pixelIndex becomes 1 moving forward.

Both events are raised after pixelIndex, step and isPlaying have been settled. This matters because the obvious listener for TickerFinished calls TickerRestart or Resume to chain another pass. That listener must find the state already final, and its own writes must not be overwritten afterwards. Whether the finished notification fires depends on a local flag set in the Once branch, not on reading isPlaying after the listeners run. A PassCompleted listener that restarts the ticker therefore still leaves TickerFinished to fire for the pass that actually ended.

TickerRestart now also resets step to 1 and passesCompleted to 0. A restart in the middle of a PingPong return then plays forward from column 0 again. I keep its existing behaviour of leaving timer alone, so the first column after a restart still fires once the current countdown reaches zero. The doc comment keeps that sentence. Next to it I add Pause, Resume and Stop. Pause only clears isPlaying, so index, direction and timer are kept. Resume only sets isPlaying, and after a finished Once pass it replays from column 0 because that pass already rewound. Stop rewinds, resets direction and the counter, and clears isPlaying, leaving timer as TickerRestart does. The public fields keep their names and defaults, so outside code that writes isPlaying, pixelIndex, spawnTime or timer directly behaves as before.

Several comments become false and need updating. The file header says Update wraps the index. The isPlaying summary says nothing in the class sets the flag false. The pixelIndex summary says it always wraps to 0. The Start comment says Update wraps at pixels.Length. The comment on column 180 says the gap comes before Update wraps to column 0. Each of these is rewritten to describe the ends of the table in terms of playMode. The Start comment keeps its warning that an unset slot would hold null and throw, because every mode still visits every slot.

Edge cases beyond the single-column table: an out-of-range pixelIndex set from outside still throws in the spawning loop before AdvanceColumn runs, exactly as it does today, so I am not adding validation there. An empty table still throws on the first Update in every mode, as now. Changing playMode while playing takes effect the next time an end is reached, apart from the forced forward step described above. That is what the field documentation says.

A test should pin down several things. First, default Loop leaves pixelIndex at the same values as before after a given number of zero-spawnTime Updates, including a wrap after 181 frames, with passesCompleted becoming 1 at that wrap. Second, Once stops with pixelIndex 0 and isPlaying false after 181 frames, and a further Update spawns nothing and does not move the index. Third, PingPong goes from 180 to 179 and from 0 to 1. Fourth, both events fire with the expected count, and TickerFinished fires only in Once. Finally, TickerRestart and Stop both clear the counter and the direction, and Pause followed by Resume continues from the same column.

@@ -3,8 +3,11 @@
  * fills a pattern table and a parallel prefab table by calling SetPixels once per column. Update
  * counts a timer down by frame time. Each time the timer runs out, Update asks each nozzle whose
  * entry in the current column is true to spawn that column's prefab, then advances the column
- * index and wraps it. TickerRestart rewinds playback to the first column. The two tables, the
- * timer and the index are shared state: Start and SetPixels write them, and Update reads them.
+ * index. What happens at an end of the table depends on playMode: Loop wraps to the first column,
+ * Once rewinds and stops, and PingPong turns round and plays back the other way. TickerRestart
+ * rewinds playback to the first column, and Pause, Resume and Stop control it in between. The two
+ * tables, the timer and the index are shared state: Start and SetPixels write them, and Update
+ * reads and advances them.
  */
 using UnityEngine;
 
@@ -39,23 +42,61 @@
 	GameObject[] pixelSetPrefabs;
 	public nosel1[] nozzles;
 	/// <summary>
-	/// Index of the next column Update will play. It runs from 0 to pixels.Length - 1 and then
-	/// wraps back to 0.
+	/// Index of the next column Update will play. In Loop mode it runs from 0 to pixels.Length - 1
+	/// and then wraps back to 0. In Once mode it rewinds to 0 when playback finishes. In PingPong
+	/// mode it walks back down from the last column to the first and then up again.
 	/// </summary>
 	public int pixelIndex = 0;
 	/// <summary>
-	/// Update does nothing while this is false. Nothing in this class sets it to false, and
-	/// TickerRestart sets it to true.
+	/// Update does nothing while this is false. It starts true, TickerRestart and Resume set it to
+	/// true, and Pause, Stop and the end of a Once pass set it to false.
 	/// </summary>
 	public bool isPlaying = true;
+
+	/// <summary>
+	/// How playback continues once the last column at an end of the table has played.
+	/// </summary>
+	public enum PlayMode {
+		/// <summary>Wrap back to column 0 and keep playing. This is the default.</summary>
+		Loop,
+		/// <summary>Play every column once, then rewind to column 0 and stop.</summary>
+		Once,
+		/// <summary>Turn at each end and play the other way, without repeating the end column.</summary>
+		PingPong
+	}
+
+	/// <summary>
+	/// Chosen play mode. Changing it while playing takes effect the next time playback reaches an
+	/// end of the table, except that Loop and Once always continue forward from the current column.
+	/// </summary>
+	public PlayMode playMode = PlayMode.Loop;
+	/// <summary>
+	/// Number of times playback has reached an end of the table since the last TickerRestart or
+	/// Stop. In PingPong mode each turn counts as one pass.
+	/// </summary>
+	public int passesCompleted = 0;
+	/// <summary>
+	/// Raised each time playback reaches an end of the table, with the updated passesCompleted.
+	/// </summary>
+	public event System.Action<int> PassCompleted;
+	/// <summary>
+	/// Raised when a Once pass ends and playback stops, after PassCompleted.
+	/// </summary>
+	public event System.Action TickerFinished;
+
+	/// <summary>
+	/// Added to pixelIndex after each column: 1 while playing forward, -1 while a PingPong pass
+	/// walks back towards column 0.
+	/// </summary>
+	int step = 1;
 
 
 	void Start ()
 	{
 		// Both tables are sized from this value, so every SetPixels index below must be under 181,
 		// or SetPixels throws IndexOutOfRangeException. Adding a column means raising this count
-		// too. Update wraps at pixels.Length, so any slot left unset would hold null and throw
-		// when played.
+		// too. Update turns at the ends of pixels, whatever the play mode, so any slot left unset
+		// would hold null and throw when played.
 		int setLen = 181;
 
 		pixels = new bool[setLen][];
@@ -278,8 +319,9 @@
 		SetPixels (177, new bool[] {true,false,true,false,true}, pixelPrefabs[4]);
 		//_
 		SetPixels (178, new bool[] {false,false,false,false,false}, pixelPrefabs[1]);
-		// After column 179 plays, the all-false column 180 leaves a one-tick gap before Update
-		// wraps back to column 0. Its prefab is never spawned.
+		// After column 179 plays, the all-false column 180 leaves a one-tick gap before playback
+		// reaches the end of the table: Loop wraps back to column 0, Once stops there and PingPong
+		// plays back from column 179. Its prefab is never spawned.
 		SetPixels (179, new bool[] {true,true,true,false,true}, pixelPrefabs[1]);
 		SetPixels (180, new bool[] {false,false,false,false,false}, pixelPrefabs[5]);
 
@@ -288,14 +330,46 @@
 
 
 	/// <summary>
-	/// Rewinds playback to column 0 and resumes it. timer is left as it is, so the first column
-	/// after a restart fires once the current countdown reaches zero, which can be up to spawnTime
-	/// seconds later.
+	/// Rewinds playback to column 0, playing forward, clears passesCompleted and resumes it. timer
+	/// is left as it is, so the first column after a restart fires once the current countdown
+	/// reaches zero, which can be up to spawnTime seconds later.
 	/// </summary>
 	public void TickerRestart ()
 	{
 		pixelIndex = 0;
+		step = 1;
+		passesCompleted = 0;
 		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Holds playback on the current column. pixelIndex, the direction of a PingPong pass and
+	/// timer are kept, so Resume carries on where playback left off.
+	/// </summary>
+	public void Pause ()
+	{
+		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Continues playback from pixelIndex without rewinding. After a Once pass has finished this
+	/// plays the table again from column 0, because the finished pass has already rewound it.
+	/// </summary>
+	public void Resume ()
+	{
+		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Stops playback and rewinds it to column 0, playing forward, with passesCompleted cleared.
+	/// timer is left as it is, as in TickerRestart.
+	/// </summary>
+	public void Stop ()
+	{
+		pixelIndex = 0;
+		step = 1;
+		passesCompleted = 0;
+		isPlaying = false;
 	}
 
 
@@ -319,13 +393,10 @@
 				// about 0, and the frame after that fires, roughly 0.12 seconds later.
 				timer = spawnTime;
 
-				pixelIndex++;
-
-				// Wrapping here keeps pixelIndex in range for the next Update, so the pattern
-				// loops for as long as isPlaying stays true.
-				if (pixelIndex >= pixels.Length) {
-					pixelIndex = 0;
-				}
+				// AdvanceColumn keeps pixelIndex in range for the next Update and applies
+				// playMode at the ends of the table. It may clear isPlaying, in which case the
+				// next Update does nothing until playback is resumed or restarted.
+				AdvanceColumn ();
 
 			} else {
 				// Time.deltaTime is the last frame's duration in seconds, so the countdown runs in
@@ -336,6 +407,61 @@
 	}
 
 	/// <summary>
+	/// Moves pixelIndex on by one column after a column has played. Inside the table it steps
+	/// forward, or backward while a PingPong pass is returning. When the step would leave the
+	/// table, it counts a completed pass and applies playMode: Loop goes to column 0, Once goes to
+	/// column 0 and clears isPlaying, and PingPong reverses the step so the end column is not
+	/// played twice. With a single column PingPong stays on it. The events are raised after
+	/// pixelIndex, step and isPlaying are settled, so listeners may call TickerRestart, Stop or
+	/// Resume.
+	/// </summary>
+	void AdvanceColumn ()
+	{
+		// Loop and Once always play forward, so a mode change away from PingPong in the
+		// middle of a backward pass continues forward from the current column.
+		if (playMode != PlayMode.PingPong) {
+			step = 1;
+		}
+
+		int next = pixelIndex + step;
+		if (next >= 0 && next < pixels.Length) {
+			pixelIndex = next;
+			return;
+		}
+
+		passesCompleted++;
+		bool finished = false;
+
+		switch (playMode) {
+		case PlayMode.Once:
+			pixelIndex = 0;
+			isPlaying = false;
+			finished = true;
+			break;
+		case PlayMode.PingPong:
+			step = -step;
+			next = pixelIndex + step;
+			if (next >= 0 && next < pixels.Length) {
+				pixelIndex = next;
+			}
+			break;
+		default:
+			pixelIndex = 0;
+			break;
+		}
+
+		// Local copies guard against a listener unsubscribing while the event is raised.
+		System.Action<int> passHandler = PassCompleted;
+		if (passHandler != null) {
+			passHandler (passesCompleted);
+		}
+		System.Action finishHandler = TickerFinished;
+		if (finished && finishHandler != null) {
+			finishHandler ();
+		}
+	}
+
+	/// <summary>
 	/// The pixelIndex parameter shadows the field of the same name, so this writes the given slot
 	/// without moving playback. It needs Start's tables to exist and throws for an index outside
 	/// them. Reusing an index replaces that column and its prefab.
